The locker list is fetched from the server once, when the page opens, and never again. During an inventory several terminals count at the same time, so the progress shown goes stale: lockers closed or counted elsewhere keep their old figures. The only way to see current progress is to leave the page and come back, which also throws away the search and the options. The list should support pull-to-refresh. It should reload from the server while keeping the search and the empties/closed options. A failed reload should keep the list already shown.

Today the view model loads its data in exactly one place. `OnNavigatedTo` clears `Message` and then, inside a `RunningCursor(this, 500)`, assigns `_source = await _proxy.GetStockCasiersListAsync()` and calls `ApplyFilter()`. Nothing else ever assigns `_source`. `ApplyFilter` only re-reads that cached list whenever `Search`, `WithEmpties` or `WithCloseds` change. `LoadNextItems` only pages through `_filtered`. Once the page is open, the figures it shows are frozen at the moment of navigation.

For a locker-counting screen that is a real gap. The list exists to show counting progress, and the class summary says so. The `WithCloseds` option exists because lockers get closed, probably by other users while this page is open. Suppose the server returns three lockers A, B and C, all open with non-zero `ArtLotsTot`. Someone closes B on another terminal. With the present lines, B stays listed as open until the user leaves and comes back, and coming back means retyping the search. With a refresh, the reloaded B has `IsClosed` true. The filter `(WithCloseds || !c.IsClosed)` then drops it, and the list shows A and C, unless the closed lockers option is on.

The pull-to-refresh gesture of a .NET MAUI `RefreshView` needs two things from the view model: a command to run, and a boolean bound two-way that the control sets to true when the user pulls and that the view model must set back to false when the work is done. I add an `IsRefreshing` observable property in the same `[ObservableProperty]` field style as the others, and a `Refresh` relay command. The command resets `IsRefreshing` in a `finally`, so the spinner always stops, even when it returns early. Binding the page's XAML to these is a separate step. The view model only has to expose them.

The fetch-and-filter logic should not be duplicated between `OnNavigatedTo` and the new command, so I move it into a private `LoadCasiersAsync`. It keeps the existing error handling word for word: `Message = UserNotification.GetExceptionMessage(ex)` and the same `LogError` template. `OnNavigatedTo` keeps clearing `Message` and keeps the `RunningCursor` around the call. The refresh command does not use `RunningCursor`, because the refresh control already shows its own indicator, and two spinners for one reload would look wrong.

One detail changes inside the shared loader. The server result goes into a local first and is assigned to `_source` only on success. On the first load that makes no difference, because `_source` starts as an empty list and stays empty if the call throws, exactly as now. On a refresh it means a network failure leaves the lockers already shown in place, with the error in `Message`, instead of wiping anything. The user can pull again.

I considered moving the whole load into a command and calling it from `OnNavigatedTo`. The entry points differ, though. Navigation wants the running cursor and no `IsRefreshing` handling. The gesture wants the reverse. A plain private method shared by both keeps each caller short and honest. I also considered reloading automatically on a timer. That would hit the server while the user is only scrolling, and it would reset the visible page under their finger. An explicit pull is the usual pattern on mobile lists.

Reentrancy needs a guard. A user can pull while the initial load is still in flight, or pull twice quickly. Two overlapping calls could finish in either order and leave `_source` holding the older answer. A private `_loading` flag, set before the await and cleared in a `finally`, makes a second call a no-op while one is running. I do not reuse whatever busy state `RunningCursor` toggles. Its internals are probably in the base library, and coupling to them would be guesswork.

The command also returns early when `CanNavigate` is false. `SelectCasier` sets `CanNavigate = false` just before `GoBackAsync`, and restores it only on failure. Reloading the list while the page is leaving would be wasted work, and it could clear the selection that is being passed back as `CasierKey`. When the early return is taken, the `finally` still resets `IsRefreshing`.

The selection has to be dropped on reload. `SelectedItem` holds an `InventStockCasierListItem` instance from the previous answer. After a reload, `Casiers` holds new instances, so the old reference points at nothing on screen. I set `SelectedItem = null` before calling `ApplyFilter`. If the view fires its selection command on that change, `SelectCasier` returns at its first line, because it tests `SelectedItem == null`, so no navigation is triggered.

Paging after a refresh follows from `ApplyFilter` as it stands. It rebuilds `_filtered` and calls `Casiers.ReplaceRange` with the first `InfiniteListPageSize` items, so a refresh brings the list back to its first page. A pull-to-refresh starts from the top of the list anyway, so that matches what the user sees. `LoadNextItems` stays correct because it skips `Casiers.Count` items of the fresh `_filtered`, and both are replaced together in the same synchronous call.

Search and options survive because they live in `Search`, `WithEmpties` and `WithCloseds`, which the reload never touches. `ApplyFilter` reads them again against the fresh `_source`. If the user searched "A1" before pulling, the reloaded list is filtered by "A1" again. Only lockers whose stock or locker code starts with it, ignoring case, are shown.

A few comments become inaccurate and need mending. The `_source` summary says "Every locker the server sent", which now means at the last load. The class summary should mention that the list can be reloaded in place. The `CasierKey`/`Source` contract described there does not change, and neither do the registration as a transient or the view's `[ViewModel]` attribute, so nothing outside the page's bindings has to follow.

Tests with a fake `IProxy` should pin down several behaviours. A second answer from the proxy replaces the list and respects the current search and options. A throwing proxy on refresh keeps the previous `Casiers` and sets `Message`. `IsRefreshing` is false after success, after failure, and after the `CanNavigate` early return. Two overlapping refreshes call the proxy only once. `SelectedItem` is null after a successful reload.

@@ -5,6 +5,7 @@
 /// <summary>
 /// List of the lockers with their counting progress, to pick the one to count. The picked locker
 /// goes back to the previous page as "CasierKey", with "Source" = "BrowseInvCasiersPage".
+/// The list can be pulled to be reloaded from the server, the search and the options being kept.
 /// </summary>
 public partial class BrowseInvCasiersViewModel : ViewModelBase
 {
@@ -13,7 +14,7 @@
     private readonly ILogger<BrowseInvCasiersViewModel> _logger;
 
     /// <summary>
-    /// Every locker the server sent, closed ones included.
+    /// Every locker the server sent at the last successful load, closed ones included.
     /// </summary>
     private IList<InventStockCasierListItem> _source = [];
 
@@ -44,6 +45,17 @@
 
     [ObservableProperty]
     private InventStockCasierListItem? _selectedItem;
+
+    /// <summary>
+    /// Bound to the pull-to-refresh of the list; true while the lockers are being reloaded.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Set while a load of the lockers is running, so that a second one does not start meanwhile.
+    /// </summary>
+    private bool _loading;
 
     public BrowseInvCasiersViewModel(INavigationService navigationService,
                                      IPageDialogService pageDialogService,
@@ -99,22 +111,60 @@
             Casiers.Add(casier);
     }
 
+    /// <summary>
+    /// Reloads the lockers from the server without leaving the page, so that the progress made
+    /// on the other terminals shows up. The search and the options stay as they are.
+    /// </summary>
+    [RelayCommand]
+    private async Task Refresh()
+    {
+        try
+        {
+            if (!CanNavigate)
+                return;
+
+            Message = null;
+            await LoadCasiersAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     public override async Task OnNavigatedTo(INavigationParameters parameters)
     {
         await base.OnNavigatedTo(parameters);
         Message = null;
+        using (new RunningCursor(this, 500))
+            await LoadCasiersAsync();
+    }
+
+    /// <summary>
+    /// Fetches the lockers and shows the first page of those passing the filter. A load already
+    /// running makes this one a no-op. On failure the list shown so far is kept.
+    /// </summary>
+    private async Task LoadCasiersAsync()
+    {
+        if (_loading)
+            return;
+
+        _loading = true;
         try
         {
-            using (new RunningCursor(this, 500))
-            {
-                _source = await _proxy.GetStockCasiersListAsync();
-                ApplyFilter();
-            }
+            var casiers = await _proxy.GetStockCasiersListAsync();
+            _source = casiers;
+            SelectedItem = null;
+            ApplyFilter();
         }
         catch (Exception ex)
         {
             Message = UserNotification.GetExceptionMessage(ex);
             _logger.LogError("An unexpected error occured: {ex}", ex);
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 
